A hotspot answer today is four loose numbers: Left, Top, Width and Height. Its right and bottom edges cannot be read or set. There is no way to move the rectangle or to give it new bounds in one step. Resizing from the right or bottom means working out a new width by hand, and dragging an edge past the opposite one stores a negative width or height. Hotspot items should also be able to say whether a point lies inside them. The editor needs edge-based resizing, whole-rectangle moves and hit testing that always leave a valid rectangle. Changes to the existing properties must also keep edge values bound in the view up to date.

The item wraps an AnswerPackage and exposes four integer properties, Top, Left, Width and Height. Each reads one nullable field of answer.QuizFormAnswer, with null read as 0, and writes the value straight back in its setter. Each setter then raises PropertyChanged for its own name, even when the value is unchanged. That is all the geometry the item has. Anything that resizes or moves the hotspot has to build the rectangle out of these four values itself, and the view that takes the item from an element's DataContext probably does exactly that.

The first gap is the far edges. A resize handle on the right or bottom side deals in edge coordinates, but the model only speaks in sizes. The caller has to compute Width as new right minus Left. Nothing stops the result from being negative. Take Left 10 and Width 30, so the right edge is at 40, and drag that edge to 5. The only way to express this today is Width = 5 - 10 = -5. The setter stores -5 in QuizFormAnswer.Width, and the saved answer carries a rectangle with negative width. A user dragging an edge past the opposite one expects the rectangle to flip, not to turn inside out.

The second gap is moving. Moving the hotspot means setting Left and then Top. That is two writes and two notifications, with an intermediate state in between where only one coordinate has moved. Setting new bounds in one go is worse: four writes, four notifications and no normalizing at all.

The third gap is hit testing. Deciding whether a point lies in a hotspot is a question about the answer's rectangle, so it belongs here. Otherwise the view has to repeat the arithmetic with its own idea of whether the edges are inclusive.

I want a Right and a Bottom property that are computed as Left + Width and Top + Height. Their setters move only that edge. If the new edge falls on the wrong side of the opposite edge, the two swap. With Left 10 and Width 30, setting Right to 70 gives Left 10 and Width 60. Setting Right to 5 instead gives Left 5 and Width 5, because the old left edge at 10 becomes the right edge. Bottom behaves the same way on the vertical axis. Both setters go through a public SetBounds(left, top, right, bottom) that takes the four edges in any order. It swaps left and right when right is smaller, swaps top and bottom the same way, and then stores the position and the non-negative size.

Beside it come MoveTo(left, top), which keeps the current Width and Height, and MoveBy(deltaX, deltaY), which is MoveTo relative to the current corner. Contains(x, y) treats Left and Top as inside and Right and Bottom as outside. With Left 10 and Width 30, x = 39 is inside and x = 40 is not. Two hotspots that share an edge therefore never both claim the points on it.

All of these funnel into one private SetEdges(left, top, width, height). It writes the four QuizFormAnswer fields together and then raises PropertyChanged only for the properties whose read value really changed, including Right and Bottom. It takes the before values through the existing getters. So a null field that gets 0 written into it counts as unchanged, which matches what a binding would have shown.

Right and Bottom are checked against their own before and after sums rather than inferred from the parts. Dragging the left edge from 10 to 5 while widening from 30 to 35 leaves Right at 40, and it would be wrong to tell bindings otherwise. I chose one helper over composing the existing setters because the setters notify on every write, and composing them would bring back the half-moved states I want to get rid of.

The existing four setters stay as they are. They store the raw value, negative or not, and raise their own change even when nothing differs. That is behaviour other code may depend on, and the task does not ask to change it. Only the explicit edge-based operations normalize. The setters do need one addition: Right and Bottom are derived, so a binding on Right has to hear about it when Left or Width changes. Left and Width therefore also raise "Right", and Top and Height also raise "Bottom". A caller subscribed to PropertyChanged will see these extra names, which is the only change it can notice on the old properties. The doc comment on Top describes the shared pattern of all four setters, so it has to say that the dependent edge is notified too and that these setters do not normalize. The header comment of the class should mention the edge properties and the one-step operations.

There is an edge case where a negative width is already stored, for example one written through the Width setter or loaded that way. Right then lies left of Left. Setting Bottom passes Left, Top, the unchanged Right and the new bottom into SetBounds, so the horizontal edges also get swapped and the rectangle comes out normalized. That is a side effect, but a repairing one, and I think it is preferable to carrying the bad width forward. MoveTo and MoveBy keep Width and Height exactly as stored, so they neither repair nor worsen such a rectangle, and Contains is simply false for it.

I am not guarding against integer overflow in Left + Width. Hotspot coordinates are pixel positions on an image, far from the limits of int.

The remove command, the RemoveAnswerRequested event and the Answer property stay untouched. HotSpotViewModel keeps subscribing through AddItemEventHandlers and deleting answers exactly as before. The constructor signature is unchanged, so the place where items are created still compiles and behaves the same.

A test should pin down several things. Reading Right and Bottom on an answer with null fields gives 0. Setting Right or Bottom past the opposite edge swaps the edges and gives a positive size, as in the Left 10, Width 30, Right 5 case that ends at Left 5 and Width 5. SetBounds with reversed arguments stores the same rectangle as with ordered ones. MoveBy keeps Width and Height. Contains is true at Left and Top and false at Right and Bottom. PropertyChanged from SetEdges names exactly the properties whose values changed, and in the left-edge-only drag that list does not include Right. Another test should check that the plain Left setter now raises both "Left" and "Right".

@@ -1,6 +1,9 @@
 /*
  * Wraps one hotspot answer as a rectangle whose position and size are read from, and written
- * straight into, the answer's QuizFormAnswer, with missing values shown as 0. The item cannot
+ * straight into, the answer's QuizFormAnswer, with missing values shown as 0. The rectangle also
+ * exposes its right and bottom edges, can be moved or given new bounds in one step and answers hit
+ * tests. Edge-based changes never leave a negative width or height: an edge moved past the opposite
+ * one swaps the two. The item cannot
  * remove itself. Its remove command only raises RemoveAnswerRequested. HotSpotViewModel subscribes
  * to that event through AddItemEventHandlers and deletes the answer from the execution context,
  * from the question and from its item list.
@@ -46,8 +49,10 @@
 
         /// <summary>
         /// A null PositionY reads as 0. The setter stores the value and raises PropertyChanged even
-        /// when the value is unchanged. Left, Width and Height follow the same pattern on their own
-        /// QuizFormAnswer fields.
+        /// when the value is unchanged, for Top and for Bottom, which depends on it. Left, Width and
+        /// Height follow the same pattern on their own QuizFormAnswer fields, Left and Width also
+        /// notifying Right and Height also notifying Bottom. These setters do not normalize, so a
+        /// negative Width or Height given here is stored as it is.
         /// </summary>
         public int Top
         {
@@ -59,6 +64,7 @@
             {
                 answer.QuizFormAnswer.PositionY = value;
                 OnPropertyChanged("Top");
+                OnPropertyChanged("Bottom");
             }
         }
 
@@ -72,6 +78,7 @@
             {
                 answer.QuizFormAnswer.PositionX = value;
                 OnPropertyChanged("Left");
+                OnPropertyChanged("Right");
             }
         }
 
@@ -85,6 +92,7 @@
             {
                 answer.QuizFormAnswer.Width = value;
                 OnPropertyChanged("Width");
+                OnPropertyChanged("Right");
             }
         }
 
@@ -98,6 +106,38 @@
             {
                 answer.QuizFormAnswer.Height = value;
                 OnPropertyChanged("Height");
+                OnPropertyChanged("Bottom");
+            }
+        }
+
+        /// <summary>
+        /// The right edge, Left + Width. Setting it keeps the left edge and changes Width; a value
+        /// left of Left swaps the two edges, so the width stays non-negative.
+        /// </summary>
+        public int Right
+        {
+            get
+            {
+                return Left + Width;
+            }
+            set
+            {
+                SetBounds(Left, Top, value, Bottom);
+            }
+        }
+
+        /// <summary>
+        /// The bottom edge, Top + Height. Setting it behaves like Right on the vertical axis.
+        /// </summary>
+        public int Bottom
+        {
+            get
+            {
+                return Top + Height;
+            }
+            set
+            {
+                SetBounds(Left, Top, Right, value);
             }
         }
 
@@ -119,6 +159,54 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Moves the top-left corner to the given point and keeps Width and Height as stored.
+        /// </summary>
+        public void MoveTo(int left, int top)
+        {
+            SetEdges(left, top, Width, Height);
+        }
+
+        public void MoveBy(int deltaX, int deltaY)
+        {
+            MoveTo(Left + deltaX, Top + deltaY);
+        }
+
+        /// <summary>
+        /// Sets all four edges at once. Edges given in the wrong order are swapped, so the stored
+        /// width and height are never negative.
+        /// </summary>
+        public void SetBounds(int left, int top, int right, int bottom)
+        {
+            if (right < left)
+            {
+                int swap = left;
+                left = right;
+                right = swap;
+            }
+
+            if (bottom < top)
+            {
+                int swap = top;
+                top = bottom;
+                bottom = swap;
+            }
+
+            SetEdges(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Left and Top lie inside the rectangle, Right and Bottom do not.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= Left && x < Right && y >= Top && y < Bottom;
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void RemoveAnswer()
@@ -129,6 +217,50 @@
         private bool CanRemoveAnswer()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Writes all four fields together and notifies only the properties whose value changed.
+        /// </summary>
+        private void SetEdges(int left, int top, int width, int height)
+        {
+            bool leftChanged = Left != left;
+            bool topChanged = Top != top;
+            bool widthChanged = Width != width;
+            bool heightChanged = Height != height;
+            bool rightChanged = Right != left + width;
+            bool bottomChanged = Bottom != top + height;
+
+            var formAnswer = answer.QuizFormAnswer;
+            formAnswer.PositionX = left;
+            formAnswer.PositionY = top;
+            formAnswer.Width = width;
+            formAnswer.Height = height;
+
+            if (leftChanged)
+            {
+                OnPropertyChanged("Left");
+            }
+            if (topChanged)
+            {
+                OnPropertyChanged("Top");
+            }
+            if (widthChanged)
+            {
+                OnPropertyChanged("Width");
+            }
+            if (heightChanged)
+            {
+                OnPropertyChanged("Height");
+            }
+            if (rightChanged)
+            {
+                OnPropertyChanged("Right");
+            }
+            if (bottomChanged)
+            {
+                OnPropertyChanged("Bottom");
+            }
         }
 
         #endregion
